Contains and IndexOf on arrays can only compare with the type's default equality. A caller cannot search a string array without regard to case, or match elements by a key through their own comparer, without writing the loop again. Both lookups should accept a caller-chosen equality comparer. Existing calls should keep their current behaviour exactly.

Both Contains and IndexOf loop over the array and test each element with EqualityComparer<T>.Default. That is right for most types, but the choice is fixed inside the method. A caller holding new[] { "Apple", "pear" } who asks IndexOf("apple") gets -1 today, and there is no way to ask for case-insensitive matching. The same applies to types whose default Equals is reference identity when the caller wants to match by some field. The only choice today is to copy the loop. That throws away the point of these helpers.

I want an overload of each method that takes an IEqualityComparer<T> as a third argument and uses it in place of the default. IndexOf already keeps the comparer in a local before the loop, so the new version has the same shape with the comparer supplied from outside. I considered adding an optional comparer parameter to the existing signatures. That changes the compiled signature of public methods and could break already-built callers. A separate overload leaves the two-argument methods exactly as they are and keeps their results unchanged.

A null comparer should fall back to EqualityComparer<T>.Default, as the comparer-taking LINQ methods do. Passing null then means "no preference" and does not throw. Everything else carries over from the current bodies. The first match wins in IndexOf. The search is a linear O(n) scan. The loops never call Equals on an element directly, so null elements are still handed to the comparer. System.Linq offers an Enumerable.Contains that also takes a comparer, but for a T[] receiver the extension on T[] is the more specific candidate and is chosen. That is harmless, because the two give the same answer for a given comparer. Array bounds and the not-found value of -1 stay as they are in the existing IndexOf.

Here is an example with the new lines. new[] { "Apple", "pear" }.IndexOf("apple", StringComparer.OrdinalIgnoreCase) gives 0, where the two-argument form gives -1. Contains("PEAR", StringComparer.OrdinalIgnoreCase) on the same array gives true, where Contains("PEAR") gives false. With a null comparer, IndexOf("pear", null) gives 1, the same as the default overload.

Tests should cover several cases. A case-insensitive comparer should find a differently cased string in both methods. When several elements match under the comparer, IndexOf should return the first one. A null comparer should behave like the default. An empty array should give false and -1. Finally, the two-argument overloads should still return what they return today.

@@ -26,6 +26,19 @@
 		}
 
 		/// <summary>
+		/// Checks if this array contains the specified param, using the given comparer
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="param"></param>
+		/// <param name="comparer">The comparer to use; when null, the default comparer is used</param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
+		public static bool Contains<T>(this T[] instance, T param, IEqualityComparer<T> comparer)
+		{
+			return instance.IndexOf(param, comparer) >= 0;
+		}
+
+		/// <summary>
 		/// Searches for the specified object and returns the zero-based index of
 		/// the first occurrence within the entire <see cref="System.Array"/>.
 		/// </summary>
@@ -39,6 +52,26 @@
 		public static int IndexOf<T>(this T[] instance, T param)
 		{
 			EqualityComparer<T> equalityComparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < instance.Length; i++)
+			{
+				if (equalityComparer.Equals(instance[i], param))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches for the specified object using the given comparer and returns the zero-based
+		/// index of the first occurrence within the entire <see cref="System.Array"/>.
+		/// </summary>
+		/// <param name="instance">The one-dimensional, zero-based <see cref="System.Array"/> to search</param>
+		/// <param name="param">The object to locate in array</param>
+		/// <param name="comparer">The comparer to use; when null, the default comparer is used</param>
+		/// <returns></returns>
+		public static int IndexOf<T>(this T[] instance, T param, IEqualityComparer<T> comparer)
+		{
+			IEqualityComparer<T> equalityComparer = comparer ?? EqualityComparer<T>.Default;
 			for (int i = 0; i < instance.Length; i++)
 			{
 				if (equalityComparer.Equals(instance[i], param))
